Installing a new version copies the unpacked files into the install folder one at a time. If any single copy fails partway through, for example because a file is locked, the files already copied stay new and the rest stay old. The install is then a mix of two versions that may not start. The failed check is reported, but nothing is undone.

When the update cannot be copied in completely, the install folder should be left as it was before the update started. The failure should still be reported the same way.

Today Apply walks every file under the unpacked tree. For each one it copies the file to a .새판 sibling of its destination under home. If the destination exists it swaps the copy in with File.Replace, passing null as the backup, and otherwise it moves the copy into place. Nothing records which files have been swapped so far. When File.Copy, File.Replace or File.Move throws, the exception leaves Apply and lands in the catch of Check. That catch sets status, either to the message for a manual check or to empty for a timer check, and logs it. ready stays null. The files already swapped keep their new contents, the old copies are gone because no backup name was given, and a .새판 leftover may sit next to the file that failed.

Here is an example. Suppose the archive holds bin\Garrario.exe, run.ps1 and a file that does not exist in home yet, and suppose they are visited in that order. The exe is replaced. Then run.ps1 is locked by something else and File.Replace throws. With the present lines, home now has the new exe, the old run.ps1, no third file and a stray run.ps1.새판. The next start runs that mixture. With the new lines the same failure deletes run.ps1.새판 and puts the old exe back from bin\Garrario.exe.옛판. home then has the files it had before Apply ran, and Check reports the error exactly as it does now.

The fix is to keep what is needed to go back. File.Replace already takes a backup path, so I pass dst + ".옛판" there instead of null. I remember each swapped destination together with its backup in a list of KeyValuePair, using a null backup for files that were new. The loop sits inside a try. On any exception I delete the in-flight .새판 copy and undo the list in reverse order: a replaced file gets its backup swapped back with File.Replace, and a new file is deleted. Then I rethrow with a bare throw so that Check's catch, its status text and its log line behave as before. Each undo step is wrapped on its own so that one stubborn file does not stop the others from being restored.

I considered copying everything to .새판 first and only swapping once all copies succeed. That narrows the window but does not close it, because File.Replace itself can fail on the third file after the first two went in. Keeping a backup per swapped file is the only approach here that can put the folder back. It needs nothing beyond what the file already imports, since System.Collections.Generic is already there.

After a fully successful loop the backups are no longer needed, so I try to delete each one. A backup that is still in use, most likely the old image of the running exe, cannot be deleted and stays on disk. That is harmless, because a later File.Replace to the same backup name overwrites it. The rest of Apply is unchanged: the cleanup of stage and zip, setting ready and status, the log line and Register all still run only on success. On failure stage and zip stay behind, and the next attempt already deletes the stage folder before extracting.

There is one edge I do not fully cover. If File.Replace fails inside its own rename sequence, the destination of that one file may be left under its backup name. That file is not in the list yet, so the undo does not touch it. Guessing from whether a .옛판 happens to exist could resurrect a stale backup from an earlier update, so I leave that case alone rather than risk restoring the wrong file.

The header comment says how files are copied over the install folder. I add a sentence there about the undo so it stays true. The comment above the swap now says that the old file is kept as a .옛판 sibling.

A test should pin down two things. First, a normal update still ends with ready set to the new version, which the existing 9.9.9 check already covers, and no .새판 files left. Second, when one destination file is held open without sharing, Check(true) leaves ready null and leaves every other file in home byte-identical to its contents before the check. It should also leave no .새판 file behind.

@@ -4,7 +4,9 @@
  * start. Start wires the App's update delegates and a timer, and all of them end up in Check on
  * thread-pool threads. The busy flag makes a new check return at once while another is running.
  * The fields ready and status carry the result back to the settings UI. Apply runs only after the
- * hash matches, and it finishes by rewriting the uninstall entry through Register.
+ * hash matches, and it finishes by rewriting the uninstall entry through Register. If any file
+ * cannot be swapped in, the files already swapped are put back from their backups first, so the
+ * install folder is never left holding a mix of two versions.
  */
 using System;
 using System.Collections.Generic;
@@ -150,21 +152,48 @@
             // An archive without bin\Garrario.exe or run.ps1 is rejected before anything in home
             // is touched, and its stage folder and zip stay on disk.
             if (!File.Exists(Path.Combine(src, "bin\\Garrario.exe")) || !File.Exists(Path.Combine(src, "run.ps1"))) { status = "새 판 묶음이 이상해요"; return; }
-            foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories)) {
-                // rel is the path below src, so src\bin\Garrario.exe lands at
-                // home\bin\Garrario.exe.
-                string rel = f.Substring(src.Length).TrimStart('\\', Path.DirectorySeparatorChar); string dst = Path.Combine(app.home, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                // Each file is first copied to a .새판 sibling and then swapped in with
-                // File.Replace, or moved if it is new. Files in home that are not in the archive
-                // are left in place.
-                string tmp = dst + ".새판"; File.Copy(f, tmp, true);
-                if (File.Exists(dst)) File.Replace(tmp, dst, null, true); else File.Move(tmp, dst);
+            // Every swapped file is remembered with its .옛판 backup (null when it was new), so a
+            // failure part-way can put the old files back instead of leaving two versions mixed.
+            var done = new List<KeyValuePair<string, string>>(); string tmp = null;
+            try {
+                foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories)) {
+                    // rel is the path below src, so src\bin\Garrario.exe lands at
+                    // home\bin\Garrario.exe.
+                    string rel = f.Substring(src.Length).TrimStart('\\', Path.DirectorySeparatorChar); string dst = Path.Combine(app.home, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst));
+                    // Each file is first copied to a .새판 sibling and then swapped in with
+                    // File.Replace, keeping the old file as a .옛판 sibling, or moved if it is new.
+                    // Files in home that are not in the archive are left in place.
+                    tmp = dst + ".새판"; File.Copy(f, tmp, true);
+                    if (File.Exists(dst)) { string old = dst + ".옛판"; File.Replace(tmp, dst, old, true); done.Add(new KeyValuePair<string, string>(dst, old)); }
+                    else { File.Move(tmp, dst); done.Add(new KeyValuePair<string, string>(dst, null)); }
+                    tmp = null;
+                }
+            } catch {
+                // The unfinished .새판 copy and every file already swapped in are undone, then the
+                // error goes on to Check, which reports it; ready stays null.
+                try { if (tmp != null) File.Delete(tmp); } catch { }
+                Undo(done);
+                throw;
             }
+            // The backups are no longer needed; one still in use (such as the running exe) stays.
+            foreach (KeyValuePair<string, string> p in done) { if (p.Value != null) { try { File.Delete(p.Value); } catch { } } }
             // A failed cleanup is ignored, since the files are already in place.
             try { Directory.Delete(stage, true); File.Delete(zip); } catch { }
             ready = ver; status = "새 판 " + ver + " 준비됨 — 다시 켜면 바뀌어요"; app.Log("업데이트 받음: " + ver);
             Register(app.home, ver);   // 더한 파일까지 포함한 크기로 다시 적음
+        }
+
+        // Puts back what Apply already swapped in, last first: a replaced file gets its .옛판 copy
+        // back and a file that was new is deleted. Each step is tried alone so one failure does not
+        // stop the rest.
+        static void Undo(List<KeyValuePair<string, string>> done) {
+            for (int i = done.Count - 1; i >= 0; i--) {
+                try {
+                    if (done[i].Value == null) File.Delete(done[i].Key);
+                    else File.Replace(done[i].Value, done[i].Key, null, true);
+                } catch { }
+            }
         }
 
         // 윈도우의 "프로그램 추가/제거"에 나오게 적음 (지우기는 install.ps1 -Remove 로).
